Once entries are picked on the manual entry page, there is no quick way to back out. Pressing the Android back button closes the whole page, and the other exits from selection each reset a different part of it, so selected marks or the navigation bar delete control can stay behind. Back should first cancel the selection and keep the user on the page; with nothing selected it should behave as it does today. Every way out of selection, including clearing the last picked entry and coming back to the page, should leave the same clean state.

Selection on this page is a state spread over several view-model properties: IsLongPressedSelected, DeleteNavBarVisibility, SelectAllVisibility, DeleteAllVisibility, PageTitle, the DeleteButtonVisibility of each row, and the ActivityImage of each row, which equals SelectedIconSource when the row is picked. Leaving selection means putting all of these back. Nothing in the page does that in one place, and nothing does it when the user presses back.

The back button is the real gap. The page has no override for it, so the platform default applies. The page is pushed onto the navigation stack by its callers, so back pops it, picks and all. On Android a user in a multi-select list expects the first press to drop the selection and only the next one to leave. Here a press meant as cancel throws the user out of the page.

The existing exits are also uneven. When the long-press handler gets a sender that is not a FrameLongPress, it hides the selection controls and brings the row delete buttons back, but it never clears IsLongPressedSelected. The tap handler's branch for a sender that is not an Image clears the flag but says nothing about row buttons. None of these blocks touches ActivityImage, so a picked row keeps its selected icon after the mode has supposedly ended.

That last omission has a visible effect in the tap handler. After the branch for other senders, control falls into the check that counts rows still showing SelectedIconSource. Take two entries with the second one picked. The branch sets IsLongPressedSelected to false and restores the title, then the count is 1, so the row delete buttons are hidden. The page is out of selection mode with one row still marked and no delete buttons on any row.

Clearing the last picked row is the milder case. The count is then 0, so the row buttons return and IsLongPressedSelected becomes false, but those lines leave DeleteNavBarVisibility, SelectAllVisibility and PageTitle alone. UpdateSelectedCount in the view model may tidy some of that, which I still have to check. The page should not depend on it, because setting the normal values a second time costs nothing.

I want one method, LeaveSelectionMode, that performs the complete reset, and every exit calls it. The alternative is to write a back handler with yet another copy of the assignments, which would repeat the habit that made the current copies drift apart. With a single method, the back button and the tap paths cannot disagree about what normal looks like.

For the icons, the method walks the list and, where ActivityImage equals SelectedIconSource, assigns Utility.GetManualEntryImageByActivity for that entry's ActivityType. Rows that are not picked keep the image they have. Every row gets DeleteButtonVisibility set to true, as the existing resets do. The three successive PageTitle assignments move into the method with their comment, since they exist to make the final value differ from the one before it.

The back override needs a condition, and IsLongPressedSelected is the obvious candidate. I prefer to ask whether any row actually shows the selected icon. The view model owns the delete and select-all commands, and I cannot assume each of them clears the flag. If one leaves it set after the picked rows are gone, a test on the flag would swallow a back press with nothing to cancel. The icon is what the user sees, and the tap handler already uses it to decide whether the mode goes on.

So HasSelectedEntries becomes the shared question, used by the back override and by the check after a toggle. With three entries and the second one picked, back today pops the page. Under the new code HasSelectedEntries gives true, LeaveSelectionMode restores the second row's activity image and the controls, and the override returns true, so the page stays. A second press finds no picked row and returns base.OnBackButtonPressed(), which is the behaviour of today.

The override covers the hardware or system back button. The arrow in the navigation bar probably pops the page without passing through it, on iOS as well, and I leave that alone. The arrow reads as an explicit request to leave, and intercepting it would need platform-specific work outside this page.

Appearing again is the other place where the state can be half reset. OnAppearing sets the title and, after InitMe, hides select-all, but the lines there leave IsLongPressedSelected and DeleteNavBarVisibility as they were. If the user opens an editor with rows picked and comes back, the list is probably rebuilt without any picks while the mode is still on. Calling LeaveSelectionMode where the title is set today fixes that, and the title still ends up as the localized text.

That call comes before InitMe, so on the first appearance the list may not have been created yet. Both new methods therefore check ManualEntriesList for null before touching rows. I keep the call ahead of InitMe so that it cannot overwrite anything the loading sets on fresh rows, and the SelectAllVisibility assignment after InitMe stays where it is for the same reason of order.

In the tap handler, the branch for other senders returns right after the reset. Without the return it would reach the check, find nothing picked and reset again, which is harmless but confusing to read. The tap outside selection mode also goes through the method. Its result is the same as now in the ordinary case, and it additionally clears a stray selected icon if one exists.

A test should pin down the back sequence: with one row picked, the first press is handled, the row shows its activity image, the row delete buttons are visible, DeleteNavBarVisibility and SelectAllVisibility are false and DeleteAllVisibility is true; the second press leaves the page. A second case should pick one row and tap it off, expecting that same state, and a third should pick a row, leave and return, expecting IsLongPressedSelected to be false. A press with nothing ever picked should still leave at once.

@@ -100,7 +100,9 @@
                 // Shows the connected icon straight away; the StopZensaVioResponse handler below
                 // turns it off.
                 viewModelBelow30.UpdateZensavioIcon(true);
-                viewModelBelow30.PageTitle = "manualentry".ProvideValue();
+                // A selection does not outlive the page being hidden: the list is rebuilt below,
+                // so the selection controls must not stay on. This also sets the page title.
+                LeaveSelectionMode();
                 // InitMe is async void and is not awaited, so the visibility flags and
                 // subscriptions below are set before the database read finishes.
                 InitMe();
@@ -335,6 +337,64 @@
         }
 
         /// <summary>
+        /// While entries are selected, the back button only cancels the selection and the page
+        /// stays open. With nothing selected the default back behaviour applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (HasSelectedEntries())
+            {
+                ConsoleManager.WriteLine("ManualEntryView: OnBackButtonPressed cancels selection");
+                LeaveSelectionMode();
+                // True tells the platform that the press is handled, so the page is not popped.
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Looks at the entries themselves rather than at IsLongPressedSelected, so a flag left set
+        /// after the selected entries are gone does not count as a selection.
+        /// </summary>
+        private bool HasSelectedEntries()
+        {
+            return viewModelBelow30.ManualEntriesList != null
+                && viewModelBelow30.ManualEntriesList.Any(w => w.ActivityImage == viewModelBelow30.SelectedIconSource);
+        }
+
+        /// <summary>
+        /// The single way out of selection mode: selected entries get back the image for their
+        /// ActivityType, per-row delete buttons return, and the title and nav-bar controls go back
+        /// to normal. Safe to call when nothing is selected.
+        /// </summary>
+        private void LeaveSelectionMode()
+        {
+            // The list can still be missing on the first appearance, before InitMe creates it.
+            if (viewModelBelow30.ManualEntriesList != null)
+            {
+                foreach (ManualEntry entry in viewModelBelow30.ManualEntriesList.ToList())
+                {
+                    if (entry.ActivityImage == viewModelBelow30.SelectedIconSource)
+                    {
+                        entry.ActivityImage = Utility.GetManualEntryImageByActivity(entry.ActivityType);
+                    }
+                    entry.DeleteButtonVisibility = true;
+                }
+            }
+
+            viewModelBelow30.IsLongPressedSelected = false;
+            viewModelBelow30.DeleteNavBarVisibility = false;
+            viewModelBelow30.SelectAllVisibility = false;
+            viewModelBelow30.DeleteAllVisibility = true;
+            // Assigning null, then empty, then the localized title gives the view model three
+            // distinct values in a row, so the final one differs from the one before it.
+            viewModelBelow30.PageTitle = null;
+            viewModelBelow30.PageTitle = string.Empty;
+            viewModelBelow30.PageTitle = "manualentry".ProvideValue();
+        }
+
+        /// <summary>
         /// The first tick comes after 1000 ms, then one every 5000 ms, on a thread-pool thread
         /// rather than the UI thread. Any exception while creating the timer is caught and ignored.
         /// </summary>
@@ -541,30 +601,14 @@
                     }
                     else
                     {
-                        viewModelBelow30.PageTitle = null;
-                        viewModelBelow30.PageTitle = string.Empty;
-                        viewModelBelow30.PageTitle = "manualentry".ProvideValue();
-                        viewModelBelow30.IsLongPressedSelected = false;
-                        viewModelBelow30.DeleteNavBarVisibility = false;
-                        viewModelBelow30.SelectAllVisibility = false;
-                        viewModelBelow30.DeleteAllVisibility = true;
-                        viewModelBelow30.ManualEntriesList.ToList().ForEach(w => w.DeleteButtonVisibility = true);
+                        LeaveSelectionMode();
                     }
                 }
                 else
                 {
                     // A sender that is not a FrameLongPress restores normal mode: per-row delete
                     // buttons return, and the selection controls are hidden.
-                    viewModelBelow30.DeleteNavBarVisibility = false;
-                    // Assigning null, then empty, then the localized title gives the view model
-                    // three distinct values in a row, so the final one differs from the one before
-                    // it.
-                    viewModelBelow30.PageTitle = null;
-                    viewModelBelow30.PageTitle = string.Empty;
-                    viewModelBelow30.PageTitle = "manualentry".ProvideValue();
-                    viewModelBelow30.SelectAllVisibility = false;
-                    viewModelBelow30.DeleteAllVisibility = true;
-                    viewModelBelow30.ManualEntriesList.ToList().ForEach(w => w.DeleteButtonVisibility = true);
+                    LeaveSelectionMode();
                 }
             }
             catch (Exception ex)
@@ -574,7 +618,7 @@
 
         /// <summary>
         /// Only acts as a selection toggle while IsLongPressedSelected is set; otherwise the tap
-        /// returns the page to normal mode.
+        /// returns the page to normal mode. Clearing the last selected entry does the same.
         /// </summary>
         void ImageTappedToSelect(object sender, EventArgs e)
         {
@@ -624,39 +668,26 @@
                 }
                 else
                 {
-                    viewModelBelow30.DeleteNavBarVisibility = false;
-                    viewModelBelow30.IsLongPressedSelected = false;
-                    viewModelBelow30.PageTitle = null;
-                    viewModelBelow30.PageTitle = string.Empty;
-                    viewModelBelow30.PageTitle = "manualentry".ProvideValue();
-                    viewModelBelow30.SelectAllVisibility = false;
-                    viewModelBelow30.DeleteAllVisibility = true;
+                    LeaveSelectionMode();
+                    return;
                 }
 
                 // After the toggle, if any entry still shows SelectedIconSource, per-row delete
-                // buttons stay hidden; if none does, they return and selection mode ends.
-                if (viewModelBelow30.ManualEntriesList.Where(w => w.ActivityImage == viewModelBelow30.SelectedIconSource).ToList().Count > 0)
+                // buttons stay hidden; if none does, selection mode ends completely.
+                if (HasSelectedEntries())
                 {
                     viewModelBelow30.ManualEntriesList.ToList().ForEach(w => w.DeleteButtonVisibility = false);
                 }
                 else
                 {
-                    viewModelBelow30.ManualEntriesList.ToList().ForEach(w => w.DeleteButtonVisibility = true);
-                    viewModelBelow30.IsLongPressedSelected = false;
+                    LeaveSelectionMode();
                 }
             }
             else
             {
                 // Outside selection mode a tap resets every selection-related control to its
                 // normal state.
-                viewModelBelow30.ManualEntriesList.ToList().ForEach(w => w.DeleteButtonVisibility = true);
-                viewModelBelow30.IsLongPressedSelected = false;
-                viewModelBelow30.DeleteNavBarVisibility = false;
-                viewModelBelow30.PageTitle = null;
-                viewModelBelow30.PageTitle = string.Empty;
-                viewModelBelow30.PageTitle = "manualentry".ProvideValue();
-                viewModelBelow30.SelectAllVisibility = false;
-                viewModelBelow30.DeleteAllVisibility = true;
+                LeaveSelectionMode();
             }
         }
 
